The string table class says the same thing too many times. GetString repeats an identical empty-text check for every language, so supporting another language means copying a whole block and hoping none of it is mistyped. The two load methods each carry their own copy of the missing-XML check and its error message, and the wait in GetData is harder to follow than it needs to be. Please state each rule once, so the class is easier to read and extend. Returned strings, log messages and loading behaviour must stay exactly as they are.

GetString does two jobs in one body. It decides which field of the entry belongs to the current language, and it decides what to do with the text it finds. The second decision does not depend on the language at all, yet it is written inside every case of the switch: test the field with IsNullOrEmpty, return ret if it is empty, otherwise copy the field into ret and break. There are ten language cases, so that rule exists ten times.

The repetition hides a simple fact. At each of those early returns ret still holds string.Empty, because nothing has assigned it yet, and the default case returns the same untouched value. A reader has to look back to the declaration and check that no case has changed ret before it leaves. Every case also names its field twice, once in the check and once in the assignment, so a copied block with only one of the two names corrected would compile and quietly test one language while returning another.

I want the switch to do only what differs between languages, which is choosing a field. So I give the choice its own small private method, SelectText, where each case simply returns its field and the default returns null. GetString then applies one IsNullOrEmpty check to whatever comes back, returns string.Empty if it fails, and otherwise performs the backslash-n replacement. A further language then costs a case label and a return in this method, with no policy to copy.

Two inputs show that nothing shifts. With the language set to Korean and StringKor holding "확인", the present code passes the check, assigns ret, breaks, runs Replace, which finds nothing to change, and returns "확인". With the new shape SelectText returns data.StringKor, the check passes, the same Replace runs and the result is again "확인". If StringKor holds A, a literal backslash, n and B, both versions give A and B on separate lines.

The empty path is the other one worth tracing. With the language set to German and StringDeu null or "", the present code returns ret, which is string.Empty. In the new form SelectText hands back that null or "", IsNullOrEmpty is true for either, and GetString returns string.Empty. A language value with no case reaches default: today that returns the empty ret, and afterwards it becomes null inside SelectText and string.Empty at the single check. Null never reaches the caller and never reaches Replace.

I consider a dictionary from language to a field accessor, or an array of texts indexed by the enum. The array would tie lookups to the numeric values of GameLanguageType, which I would first have to check, and the named public fields carry XmlElement attributes that decide the XML element names, so they must stay anyway. A dictionary adds a structure to build and keep alongside the fields. A switch of plain returns is already a table, and it keeps the style the class uses now.

LanguageInfo.LanguageType has to be read on each call, as the present comment stresses, because changing the language must take effect without reloading. I keep that read in the switch itself and move the comment along with it. The doc comment on GetString says a language may have no case "below", which stops being accurate once the cases live in another method, so it should point to SelectText instead.

The load methods have the same kind of problem on a smaller scale. LoadSystemStringData and LoadSystemStringDataAsync both test the asset for null, test its text for null, and log "System String Data is null." before giving up. They differ only in how they leave, one with return and the other with yield break. If somebody rewords the message or adjusts the condition in one of them, the other drifts without any warning from the compiler.

The check and the log therefore go into one private method, ReadXmlText, which returns the text or, after logging, null. Each load method calls it and leaves if the result is null. Null is a safe signal here, because a null text is already one of the two cases that stop the load. An asset whose text is an empty string is not null, so it continues into LoadData exactly as it does today, and I deliberately do not widen the test to IsNullOrEmpty.

The threading rule in the async method matters more than the duplication. The comment there says the text is read on the calling thread so the worker only sees a plain string. ReadXmlText is called in the body of the coroutine before the Thread is created, so that still holds, and the comment stays directly above the call. The log on failure also comes from the calling thread, as it does now.

GetData has a different kind of awkwardness. It wants to log once if data is requested too early, but it does so inside the waiting loop, guarded by bPrintError, which is true for the first pass only. Logging once before the loop, under the same IsInit test, says that directly and leaves the loop with nothing but the waiting. A request made after loading has finished skips the log and the loop, as now; an early one logs its single message and then waits or returns null.

I leave the condition inside the loop alone, including its second read of IsInit. It looks redundant beside the loop condition, but both flags can change while another thread is loading, and the repeated read covers a load that completes between the two tests. Dropping it as a tidy-up could turn a finished load into a null result, which would be a change of behaviour and not a simplification.

The last lookup in GetData is a smaller case of the same thing. It branches on TryGetValue to return data when found and null when not, but TryGetValue already sets its out argument to null for a reference type when the key is missing. For an ID present in the dictionary both forms return the entry; for one that is absent both return null. Calling it and returning data says the same in fewer steps, and the comment about a missing ID remains true.

No caller has to change, since GetString and both load methods keep their names, parameters and results. The login error path still asks for its restart text in the same way, and the existing expectations for UiCommonOk, "OK" and "확인", should hold unaltered. The checks most worth having are one per language that each case returns its own field, because a swapped field is the mistake this refactor could introduce, plus an empty translation giving string.Empty and a literal backslash-n becoming a line break. A load with no asset assigned should still log and leave IsInit as it was.

@@ -237,26 +237,20 @@
     public void LoadSystemStringData()
     {
         // A missing asset or text only logs an error. IsInit keeps whatever value it already had.
-        if( ( m_systemStringXmlData == null ) || ( m_systemStringXmlData.text == null ) )
-        {
-            DalnoTix.LogError( "System String Data is null.", true );
+        string xmlText = ReadXmlText();
+        if( xmlText == null )
             return;
-        }
-
-        LoadData( m_systemStringXmlData.text );
+
+        LoadData( xmlText );
     }
 
     public IEnumerator LoadSystemStringDataAsync()
     {
-        if( ( m_systemStringXmlData == null ) || ( m_systemStringXmlData.text == null ) )
-        {
-            DalnoTix.LogError( "System String Data is null.", true );
-            yield break;
-        }
-
         // The text is read here on the calling thread, so the worker thread only ever sees a plain
         // string.
-        string xmlText = m_systemStringXmlData.text;
+        string xmlText = ReadXmlText();
+        if( xmlText == null )
+            yield break;
 
         Thread threadLoad = new Thread(delegate()
         {
@@ -283,6 +277,21 @@
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the text of the source XML, or logs an error and returns null if the asset or its
+    /// text is missing. Call it on the thread that starts the load, not on the worker.
+    /// </summary>
+    private string ReadXmlText()
+    {
+        if( ( m_systemStringXmlData == null ) || ( m_systemStringXmlData.text == null ) )
+        {
+            DalnoTix.LogError( "System String Data is null.", true );
+            return null;
+        }
+
+        return m_systemStringXmlData.text;
     }
 
     #region Decompose XML
@@ -354,7 +363,7 @@
     #endregion
     /// <summary>
     /// Returns string.Empty, never null, in these cases: the ID is None or unknown, the current
-    /// language's text is empty, or the language has no case below.
+    /// language's text is empty, or the language has no case in SelectText.
     /// </summary>
     public string GetString( SystemStringID stringID )
     {
@@ -363,87 +372,49 @@
         if( data == null)
             return string.Empty;
 
-        string ret = string.Empty;
-
+        string text = SelectText( data );
+
+        if( string.IsNullOrEmpty( text ) == true )
+            return string.Empty;
+
+        // Turns the two-character sequence backslash-n from the XML into a real line break. For
+        // example, A\nB written with a literal backslash becomes A and B on separate lines.
+        return text.Replace( "\\n", "\n" );
+    }
+
+    /// <summary>
+    /// Returns the entry's text for the current language as stored, which can be null or empty, or
+    /// null if the language has no case.
+    /// </summary>
+    private static string SelectText( SystemStringData data )
+    {
         // The language is read on every call, so switching LanguageInfo.LanguageType changes the
         // results at once without reloading.
         switch( LanguageInfo.LanguageType )
         {
             case GameLanguageType.Korean:
-                if( string.IsNullOrEmpty( data.StringKor ) == true )
-                    return ret;
-
-                ret = data.StringKor;
-                break;
-
+                return data.StringKor;
             case GameLanguageType.English:
-                if( string.IsNullOrEmpty( data.StringEng ) == true )
-                    return ret;
-
-                ret = data.StringEng;
-                break;
-
+                return data.StringEng;
             case GameLanguageType.Japanese:
-                if( string.IsNullOrEmpty( data.StringJpn ) == true )
-                    return ret;
-
-                ret = data.StringJpn;
-                break;
-
+                return data.StringJpn;
             case GameLanguageType.ChineseTraditional:
-                if( string.IsNullOrEmpty( data.StringChnTra ) == true )
-                    return ret;
-
-                ret = data.StringChnTra;
-                break;
-
+                return data.StringChnTra;
             case GameLanguageType.ChineseSimplified:
-                if( string.IsNullOrEmpty( data.StringChnSim ) == true )
-                    return ret;
-
-                ret = data.StringChnSim;
-                break;
+                return data.StringChnSim;
             case GameLanguageType.Spanish:
-                if( string.IsNullOrEmpty( data.StringEsp ) == true )
-                    return ret;
-
-                ret = data.StringEsp;
-                break;
+                return data.StringEsp;
             case GameLanguageType.French:
-                if( string.IsNullOrEmpty( data.StringFra ) == true )
-                    return ret;
-
-                ret = data.StringFra;
-                break;
+                return data.StringFra;
             case GameLanguageType.German:
-                if( string.IsNullOrEmpty( data.StringDeu ) == true )
-                    return ret;
-
-                ret = data.StringDeu;
-                break;
+                return data.StringDeu;
             case GameLanguageType.Thai:
-                if( string.IsNullOrEmpty( data.StringTha ) == true )
-                    return ret;
-
-                ret = data.StringTha;
-                break;
-
+                return data.StringTha;
             case GameLanguageType.Vietnamese:
-                if( string.IsNullOrEmpty( data.StringVnm ) == true )
-                    return ret;
-
-                ret = data.StringVnm;
-                break;
-
+                return data.StringVnm;
             default:
-                return ret;
-        }
-
-        // Turns the two-character sequence backslash-n from the XML into a real line break. For
-        // example, A\nB written with a literal backslash becomes A and B on separate lines.
-        ret = ret.Replace( "\\n", "\n" );
-
-        return ret;
+                return null;
+        }
     }
 
     /// <summary>
@@ -458,24 +429,19 @@
         if( id == SystemStringID.None )
             return null;
 
-        bool bPrintError = true;
+        if( IsInit == false )
+            DalnoTix.LogErrorFormat( true, "LoadSystemStringData is not finished. ID : {0}", id.ToString() );
+
         while( IsInit == false )
         {
-            if( bPrintError == true )
-            {
-                DalnoTix.LogErrorFormat( true, "LoadSystemStringData is not finished. ID : {0}", id.ToString() );
-                bPrintError = false;
-            }
-
             if( m_isLoading == false && IsInit == false )
                 return null;
         }
 
         // Reached only once IsInit is true. An ID that is missing from the data gives null.
-        SystemStringData data = null;
-        if( DictionaryData.TryGetValue( id, out data ) == true )
-            return data;
-
-        return null;
+        SystemStringData data;
+        DictionaryData.TryGetValue( id, out data );
+
+        return data;
     }
 }
